Removing a city's map records can stop halfway through a layer. When one of a layer's deletions fails, whatever was already deleted stays deleted, the layer is still reported as needing a cache rebuild, and the log line looks like a success. A later run may skip that layer because its main table is already empty, stranding the leftovers.

Each table check in CacheCheck should remove everything it covers or leave the data untouched. A failed removal must not mark its layer for cache rebuilding, the log should say 削除失敗, and the remaining layers should still be processed. Successful runs should behave and log as today.

CacheCheck walks through a fixed series of tables. For each one it counts the rows whose FLGDRAW equals the city code, and if the count is above zero it calls a delete method, sets the layer's flag and writes the count to the log. The comment at the top of that sequence says plainly that the flag follows the count alone, whatever bool the delete method returns. So there is a success signal, and nobody reads it.

That would be harmless if a delete were one step, but the header describes a grouped delete as several: copy the city code onto the linked group rows, delete shapes and points, then texts and bitmaps, and finally the marked group rows. CacheCheck opens a connection and a command and starts no transaction, so each statement most likely takes effect the moment it runs. If a later one fails, the earlier ones stand.

The decision to handle a layer makes this worse. Route price work is triggered by counting LINE14 only. Suppose city 1234 has 7 marked rows in LINE14 and the delete fails once the lines are gone but before the texts are. The flag is set and the log says 路線価LINE14:7, exactly as for a clean run. On the next call for 1234 the count on LINE14 is 0, so the block is skipped, and the leftover texts and marked group rows are never tried again.

With the new code the same failure ends in a rollback. LINE14 still holds its 7 marked rows, the group marks made along the way are undone, m_RsnLyerNo14Flg keeps the value it had, and the log says 路線価LINE14:7 削除失敗. The next call counts 7 again and makes a full attempt. The layer is therefore either clean or retryable, which is the property the present sequence lacks.

For a clean run nothing moves. If SYMBOL15 has 3 marked rows and the delete succeeds, the transaction is committed, m_HjnLyerNo15Flg turns true and the log gets 標準宅地SYMBOL15:3, the same text as now. If the count is 0, no transaction is opened, no flag is touched and nothing is logged, again as now.

The count, delete, flag and log steps are written out twelve times, differing only in title, table, layer number, delete method and flag. Adding begin, commit and rollback to each copy would be easy to get subtly wrong in one of them, so I put the whole step into one method, DeleteMarked, and let CacheCheck list the twelve calls. The delete method goes in as a delegate, created with the explicit new form, which compiles on old and new compilers alike. The delete methods already share one signature, so they need no change.

The flag goes in by ref rather than coming back as a return value, for two reasons. It is only ever set to true, never assigned false, so a flag raised by an earlier city survives a failure for a later one, which keeps the accumulation the flag comment promises. It is also set before the log line is written, the order in use today, so trouble while logging cannot hide a layer that has really changed.

I considered counting the secondary tables as well, so that a leftover text alone would trigger another pass. That treats the symptom: a half-finished layer would still exist between runs, and the grouped deletes probably mark their group rows starting from the main shapes, so a pass with no shapes left could strand group rows anyway. Not leaving a half-finished layer in the first place is the simpler guarantee.

One transaction around the whole of CacheCheck was the other candidate. I prefer one per table check. Today each check stands on its own, and a failure in one layer should not throw away good work in nine others. Layer 10 gets three transactions, for LINE10, TEXT10 and POLY10; they use the plain ungrouped deletes, so they do not depend on each other. If LINE10 succeeds and TEXT10 fails, m_MapLyerNo10Flg is rightly true, since the map did lose lines.

Errors have two routes. If the delete method returns false, it has probably shown its own message already, so DeleteMarked only rolls back and logs. If starting, committing or rolling back throws, DeleteMarked shows the message itself, in the same MessageBox style as the surrounding catch, and goes on to log the failure. In both cases the next table check still runs. The using block disposes the transaction, so one whose commit failed does not stay pending, and the finally block takes it off the shared command before the next count is executed.

The count stays outside that inner try on purpose. If a table cannot be counted, the exception reaches the catch in CacheCheck, shows its message and ends the sequence for that city, as it does now. I see no reason to change that here, because nothing in that table's step has been modified when the count fails.

There are costs. The provider has to support local transactions; the joined DELETE style suggests an Access database, where OleDb offers them, but this should be checked against the real connection string. Locks now last for a whole step rather than one statement, so a very large city could run into the engine's lock limit where it previously got through. Keeping the transactions per table check limits that exposure, and a copy of the largest city's database is worth trying. If a delete method shows a message box on failure, the transaction also stays open until the user dismisses it.

For callers, the signature and the public flags stay. CUnInst calls CacheCheck for each city code, and FormWait skips an item when GetMakeCaheInfo returns false. An item whose only affected layer failed is now skipped there, which is correct: its data is back as it was, so the existing cache still matches. If the uninstall later drops the city's registration regardless of such a failure, that is a separate matter and still has to be checked. The comments on the flags and on CacheCheck have to change too, since both tie a flag to the count.

A test should use a small database with marked rows in the tables of layer 14 and make a late statement fail, for instance by leaving out the TEXT14 table or locking it. It should pin down that LINE14 keeps its count, that no group element carries the city code afterwards, that the flag stays false, that the log ends in 削除失敗 and that layer 15 is still processed. A second call after repairing the cause should empty the layer and set the flag. A clean run should compare every log line with today's text, including 状況類似POLY16, whose title is shorter than the comment above it.

@@ -2,7 +2,9 @@
  * Removes, for one area, the map records marked with a given city code and records which layers
  * lost data so that their cache can be rebuilt. CacheCheck opens the per-city database, counts
  * rows in each layer table whose FLGDRAW equals the city code, and for each layer with matches
- * calls one of the private Delete methods and sets that layer's flag. The grouped delete methods
+ * calls one of the private Delete methods inside a transaction of its own. The layer's flag is
+ * set only when that transaction is committed; a failed delete is rolled back, so the layer keeps
+ * all of its rows and can be tried again by a later call. The grouped delete methods
  * first copy the city code into FLGDRAW of the linked GROUPn_EL and GROUPn rows, then delete
  * shapes, points, texts and bitmaps, and finally delete every group row carrying the mark. The
  * flags persist across CacheCheck calls, so IsNeedCache and GetMakeCaheInfo, called afterwards,
@@ -41,8 +43,9 @@
 		public string m_AriaName;					// 圏域名
 
 		/// <summary>
-		/// Each flag turns true in CacheCheck when its layer had rows marked with the city code,
-		/// and it is never reset except by the constructor, so flags accumulate over several
+		/// Each flag turns true in CacheCheck when rows marked with the city code were removed from
+		/// its layer and the removal was committed. A removal that failed leaves the flag as it was.
+		/// A flag is never reset except by the constructor, so flags accumulate over several
 		/// CacheCheck calls for different cities.
 		/// </summary>
 		public bool m_MapLyerNo10Flg;				// ONならば実行
@@ -354,6 +357,61 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Common signature of the private Delete methods, so that DeleteMarked can run any of them.
+		/// </summary>
+		private delegate bool LayerDelete(OleDbCommand cmd, int LeyerNo, int CityCode);
+
+		/// <summary>
+		/// Counts the rows of one table marked with the city code and, if there are any, runs the
+		/// given delete method in a transaction. Either everything the delete method does is
+		/// committed, or all of it is rolled back, including the marks copied to group rows.
+		/// </summary>
+		/// <param name="Title">ログに出力するレイヤ名</param>
+		/// <param name="Table">件数を数えるテーブル名(レイヤ番号なし)</param>
+		/// <param name="LayerFlg">削除が確定した時だけtrueになる</param>
+		private void DeleteMarked(OleDbCommand cmd, string Title, string Table, int LeyerNo, int CityCode, LayerDelete Delete, ref bool LayerFlg) {
+			string	strName = Table + LeyerNo;
+			bool	bDone = false;
+
+			// An error while counting is not caught here; it ends the whole check in CacheCheck.
+			cmd.CommandText = "SELECT COUNT(*) FROM " + strName + " WHERE FLGDRAW = " + CityCode;
+			// The cast assumes COUNT(*) comes back as an Int32. A count of 0 skips both the
+			// delete and the flag for that table.
+			int nCnt = (int)cmd.ExecuteScalar();
+			if(nCnt <= 0) {
+				return;
+			}
+
+			try {
+				using(OleDbTransaction objTran = cmd.Connection.BeginTransaction()) {
+					cmd.Transaction = objTran;
+					if(Delete(cmd, LeyerNo, CityCode)) {
+						objTran.Commit();
+						bDone = true;
+					}
+					else {
+						objTran.Rollback();
+					}
+				}
+			}
+			catch(Exception ex) {
+				MessageBox.Show(ex.Message);
+			}
+			finally {
+				// The command is shared by all layers, so the finished transaction is detached.
+				cmd.Transaction = null;
+			}
+
+			if(bDone == false) {
+				InstLogFile.Write(Title + strName + ":" + nCnt + " 削除失敗");
+				return;
+			}
+			// Only ever set to true, so a flag raised for an earlier city is kept.
+			LayerFlg = true;
+			InstLogFile.Write(Title + strName + ":" + nCnt);
 		}
 
 		// ********************************************** 
@@ -465,9 +523,9 @@
 		/// </summary>
 		/// <param name="CityCode"></param>
 		public void CacheCheck(int CityCode) {
-			// Checks each layer in a fixed order and deletes the rows marked with the city code. A
-			// layer's flag is set from the row count alone, whatever bool the delete method
-			// returns.
+			// Checks each layer in a fixed order and deletes the rows marked with the city code.
+			// Every DeleteMarked call is a transaction of its own: a failure undoes that call only,
+			// leaves the layer's flag alone, and the remaining layers are still processed.
 			string strUliyerConstr;
 			OleDbConnection objConUlayer = null;
 			OleDbCommand cmd = null;
@@ -491,112 +549,38 @@
 				cmd.CommandType = System.Data.CommandType.Text;
 
 				// 地図
-				cmd.CommandText = "SELECT COUNT(*) FROM LINE10 WHERE FLGDRAW = " + CityCode;
-				// The cast assumes COUNT(*) comes back as an Int32. A count of 0 skips both the
-				// delete and the flag for that table.
-				int nCnt = (int)cmd.ExecuteScalar();
-				if(0 < nCnt) {
-					// Layer 10 is checked in three tables, LINE, TEXT and POLY, and each uses the
-					// plain ungrouped delete. Any one of them with matches sets the single
-					// m_MapLyerNo10Flg.
-					DeleteLine(cmd, 10, CityCode);
-					m_MapLyerNo10Flg = true;
-					InstLogFile.Write("地図LINE10:" + nCnt);
-				}
-				cmd.CommandText = "SELECT COUNT(*) FROM TEXT10 WHERE FLGDRAW = " + CityCode;
-				nCnt = (int)cmd.ExecuteScalar();
-				if(0 < nCnt) {
-					DeleteText(cmd, 10, CityCode);
-					m_MapLyerNo10Flg = true;
-					InstLogFile.Write("地図TEXT10:" + nCnt);
-				}
-				cmd.CommandText = "SELECT COUNT(*) FROM POLY10 WHERE FLGDRAW = " + CityCode;
-				nCnt = (int)cmd.ExecuteScalar();
-				if(0 < nCnt) {
-					DeletePoly(cmd, 10, CityCode);
-					m_MapLyerNo10Flg = true;
-					InstLogFile.Write("地図POLY10:" + nCnt);
-				}
+				// Layer 10 is checked in three tables, LINE, TEXT and POLY, and each uses the
+				// plain ungrouped delete. Any one of them that loses rows sets the single
+				// m_MapLyerNo10Flg.
+				DeleteMarked(cmd, "地図", "LINE", 10, CityCode, new LayerDelete(DeleteLine), ref m_MapLyerNo10Flg);
+				DeleteMarked(cmd, "地図", "TEXT", 10, CityCode, new LayerDelete(DeleteText), ref m_MapLyerNo10Flg);
+				DeleteMarked(cmd, "地図", "POLY", 10, CityCode, new LayerDelete(DeletePoly), ref m_MapLyerNo10Flg);
 				// 路線価
-				cmd.CommandText = "SELECT COUNT(*) FROM LINE" + ROSENKA_LAYER + " WHERE FLGDRAW = " + CityCode;
-				nCnt = (int)cmd.ExecuteScalar();
-				if(0 < nCnt) {
-					// Whether a layer is handled is decided by counting only its primary table,
-					// here LINE14. Rows marked only in that layer's other tables are not deleted
-					// unless this count is above zero.
-					DeleteGropKoteiLine(cmd, ROSENKA_LAYER, CityCode);
-					m_RsnLyerNo14Flg = true;
-					InstLogFile.Write("路線価LINE" + ROSENKA_LAYER + ":" + nCnt);
-				}
+				// Whether a layer is handled is decided by counting only its primary table,
+				// here LINE14. Rows marked only in that layer's other tables are not deleted
+				// unless this count is above zero.
+				DeleteMarked(cmd, "路線価", "LINE", ROSENKA_LAYER, CityCode, new LayerDelete(DeleteGropKoteiLine), ref m_RsnLyerNo14Flg);
 				// 標準宅地
-				cmd.CommandText = "SELECT COUNT(*) FROM SYMBOL" + HYOTAKU_LAYER + " WHERE FLGDRAW = " + CityCode;
-				nCnt = (int)cmd.ExecuteScalar();
-				if(0 < nCnt) {
-					// Four symbol layers (15, 17, 18, 19 and 20 below) share DeleteGropSybol and
-					// differ only in table suffix and flag.
-					DeleteGropSybol(cmd, HYOTAKU_LAYER, CityCode);
-					m_HjnLyerNo15Flg = true;
-					InstLogFile.Write("標準宅地SYMBOL" + HYOTAKU_LAYER + ":" + nCnt);
-				}
+				// Five symbol layers (15, and 17, 18, 19 and 20 below) share DeleteGropSybol and
+				// differ only in title, table suffix and flag.
+				DeleteMarked(cmd, "標準宅地", "SYMBOL", HYOTAKU_LAYER, CityCode, new LayerDelete(DeleteGropSybol), ref m_HjnLyerNo15Flg);
 				// 状況類似地域
-				cmd.CommandText = "SELECT COUNT(*) FROM POLY" + JKYORIJ_LAYER + " WHERE FLGDRAW = " + CityCode;
-				nCnt = (int)cmd.ExecuteScalar();
-				if(0 < nCnt) {
-					DeleteGropPoly(cmd, JKYORIJ_LAYER, CityCode);
-					m_RijLyerNo16Flg = true;
-					InstLogFile.Write("状況類似POLY" + JKYORIJ_LAYER + ":" + nCnt);
-				}
+				DeleteMarked(cmd, "状況類似", "POLY", JKYORIJ_LAYER, CityCode, new LayerDelete(DeleteGropPoly), ref m_RijLyerNo16Flg);
 				// 地価調査
-				cmd.CommandText = "SELECT COUNT(*) FROM SYMBOL" + TIKASYO_LYAER + " WHERE FLGDRAW = " + CityCode;
-				nCnt = (int)cmd.ExecuteScalar();
-				if(0 < nCnt) {
-					DeleteGropSybol(cmd, TIKASYO_LYAER, CityCode);
-					m_TikLyerNo17Flg = true;
-					InstLogFile.Write("地価調査SYMBOL" + TIKASYO_LYAER + ":" + nCnt);
-				}
+				DeleteMarked(cmd, "地価調査", "SYMBOL", TIKASYO_LYAER, CityCode, new LayerDelete(DeleteGropSybol), ref m_TikLyerNo17Flg);
 				// 地価公示1
-				cmd.CommandText = "SELECT COUNT(*) FROM SYMBOL" + TIKAKOU1_LYAER + " WHERE FLGDRAW = " + CityCode;
-				nCnt = (int)cmd.ExecuteScalar();
-				if(0 < nCnt) {
-					DeleteGropSybol(cmd, TIKAKOU1_LYAER, CityCode);
-					m_KujLyerNo18Flg = true;
-					InstLogFile.Write("地価公示1SYMBOL" + TIKAKOU1_LYAER + ":" + nCnt);
-				}
+				DeleteMarked(cmd, "地価公示1", "SYMBOL", TIKAKOU1_LYAER, CityCode, new LayerDelete(DeleteGropSybol), ref m_KujLyerNo18Flg);
 				// 地価公示2
-				cmd.CommandText = "SELECT COUNT(*) FROM SYMBOL" + TIKAKOU2_LYAER + " WHERE FLGDRAW = " + CityCode;
-				nCnt = (int)cmd.ExecuteScalar();
-				if(0 < nCnt) {
-					DeleteGropSybol(cmd, TIKAKOU2_LYAER, CityCode);
-					m_KujLyerNo19Flg = true;
-					InstLogFile.Write("地価公示2SYMBOL" + TIKAKOU2_LYAER + ":" + nCnt);
-				}
+				DeleteMarked(cmd, "地価公示2", "SYMBOL", TIKAKOU2_LYAER, CityCode, new LayerDelete(DeleteGropSybol), ref m_KujLyerNo19Flg);
 				// 地価公示3
-				cmd.CommandText = "SELECT COUNT(*) FROM SYMBOL" + TIKAKOU3_LYAER + " WHERE FLGDRAW = " + CityCode;
-				nCnt = (int)cmd.ExecuteScalar();
-				if(0 < nCnt) {
-					DeleteGropSybol(cmd, TIKAKOU3_LYAER, CityCode);
-					m_KujLyerNo20Flg = true;
-					InstLogFile.Write("地価公示3SYMBOL" + TIKAKOU3_LYAER + ":" + nCnt);
-				}
+				DeleteMarked(cmd, "地価公示3", "SYMBOL", TIKAKOU3_LYAER, CityCode, new LayerDelete(DeleteGropSybol), ref m_KujLyerNo20Flg);
 				// 相続税
-				cmd.CommandText = "SELECT COUNT(*) FROM LINE" + SOUZOKU_LAYER + " WHERE FLGDRAW = " + CityCode;
-				nCnt = (int)cmd.ExecuteScalar();
-				if(0 < nCnt) {
-					// Layer 30 is the only layer handled with the bitmap-aware group delete.
-					DeleteGropSouzokuLine(cmd, SOUZOKU_LAYER, CityCode);
-					m_SzkLyerNo30Flg = true;
-					InstLogFile.Write("相続税LINE" + SOUZOKU_LAYER + ":" + nCnt);
-				}
+				// Layer 30 is the only layer handled with the bitmap-aware group delete.
+				DeleteMarked(cmd, "相続税", "LINE", SOUZOKU_LAYER, CityCode, new LayerDelete(DeleteGropSouzokuLine), ref m_SzkLyerNo30Flg);
 				// 倍率
-				cmd.CommandText = "SELECT COUNT(*) FROM TEXT" + BAIRITU_LAYER + " WHERE FLGDRAW = " + CityCode;
-				nCnt = (int)cmd.ExecuteScalar();
-				if(0 < nCnt) {
-					// Layer 31 is handled with the plain text delete, and its flag depends on
-					// TEXT31 alone.
-					DeleteText(cmd, BAIRITU_LAYER, CityCode);
-					m_BaiLyerNo31Flg = true;
-					InstLogFile.Write("倍率TEXT" + BAIRITU_LAYER + ":" + nCnt);
-				}
+				// Layer 31 is handled with the plain text delete, and its flag depends on
+				// TEXT31 alone.
+				DeleteMarked(cmd, "倍率", "TEXT", BAIRITU_LAYER, CityCode, new LayerDelete(DeleteText), ref m_BaiLyerNo31Flg);
 			}
 			catch(Exception ex) {
 				MessageBox.Show(ex.Message);
